The rule that saves, forces and restores the bar graph setting on a measurement method change is written out in full in six places in ChangeMeasurementMethod. Three copies restore the setting after Gpu or Cpu. The other three save it before forcing the bar graph on. They differ only in layout, so a reader has to compare long conditions to see that they agree, and a change to one can easily miss the others. State each half of the rule once, with no difference in the resulting bar graph, stored setting or order of writes for any method change.

ChangeMeasurementMethod carries a small protocol for the bar graph. Gpu and Cpu need it on, so entering either of them stores the user's setting in m_storedBarGraphState and writes true to m_barGraph. Going to Normal, Enhanced or FastPower from one of those two puts the stored setting back. The protocol itself is sound. What is awkward is that the method spells it out every time it needs it.

There are three restoring copies, under Normal, Enhanced and FastPower. Each casts MeasurementMethod.PreviousValue twice, compares it with Gpu and with Cpu, and assigns m_storedBarGraphState to m_barGraph. There are also three saving copies, under Gpu and in the two accepted branches of Cpu. Each of those casts the same value three times, compares it with Normal, Enhanced and FastPower, copies the setting the other way, and then turns the bar graph on unconditionally.

The cause is plain accretion: each case handles everything it needs inline, and the condition is long enough that every copy has been wrapped over several lines, not always with the same indent. The two Cpu copies do not even share the same continuation indent. That hides the fact that they are the same test. Anyone checking whether FastPower was included everywhere has to read six multi-line conditions, and the explanation of why the save is conditional stands only beside the Gpu copy.

I want two private methods, one for each direction. RestoreBarGraphAfterGpuOrCpu handles the way out of the forcing methods, and SaveAndForceBarGraph handles the way in. Each case then states its intent in one line, and the reasons move to the summaries next to the rule they describe. The unconditional write of true belongs inside the saving method, because all three saving copies follow the test with it and none has any use for the save alone.

A tempting shortcut is a single predicate that says whether a method forces the bar graph, with the save using its negation. I prefer not to do that. The present save runs for exactly three named previous methods, and the restore for exactly two. Negating the second set matches the first only if the enum has no other members and the parameter never holds anything else. That is probably so, but a tidy-up should not depend on it.

So each new method keeps its own list of named methods. I write them as switch statements over the cast PreviousValue with stacked case labels, which fits the switch in ChangeMeasurementMethod and reads as a list instead of a chain of comparisons. Neither switch has a default, so a previous method outside the list does nothing, just as the present conditions evaluate to false and skip their block.

Take a user on Normal with the bar graph off who selects Gpu. Under the present lines PreviousValue is Normal, so m_storedBarGraphState becomes false and m_barGraph becomes true. Under the new lines SaveAndForceBarGraph hits the Normal label, stores false, leaves the switch and writes true. The values are equal, and so is the order of the two writes, which matters because storing after forcing would lose the user's choice.

Now let the same user go from Gpu to Cpu with WCDMA active, and then to FastPower. On the Cpu entry PreviousValue is Gpu, so the present condition fails, the stored false survives and m_barGraph is written true again. The new method matches no label and ends the same way. On the FastPower entry PreviousValue is Cpu, and both versions copy the stored false back, so the bar graph goes off as the user left it.

The opposite case is a change between methods that do not force anything, such as Normal to Enhanced. Suppose m_storedBarGraphState still holds true from some earlier visit while the bar graph is now off. The present condition finds neither Gpu nor Cpu and leaves m_barGraph at false, and the restoring switch does the same. This is the case that rules out simplifying the restore into an unconditional copy, since that would bring back a stale setting.

The position of each call matters too. In the WCDMA branch of Cpu the save comes after SetFastModeValueForWCDMA and after noise correction is switched off, and before the swap of the auto sweep time rule. In the CDMA2K branch it follows SetFastModeValueForCDMA2K and the same noise correction write. I keep the calls exactly where the conditions stand, so anything reacting to these parameter writes should see them in the same sequence.

One small difference is that PreviousValue is now read once per decision instead of up to two or three times. Nothing is written between the repeated reads today, since they all sit inside one condition, so a single read gives the same answer. The new methods read it directly from MeasurementMethod, so no case has to pass it along, and they take no arguments that a caller could get wrong.

The neighbouring blocks that copy the saved auto sweep time rule back are also repeated, and I leave them alone. They depend on two dictionary lookups and their null checks, and FastPower's comment says outright that it leaves that rule unchanged. That makes them a separate protocol with a different set of participants. Folding both into one helper would force FastPower to opt out of half of it, which is the kind of hidden difference I am trying to remove.

Nothing outside this method has to follow. The event handling code calls ChangeMeasurementMethod with no arguments and still can, and both new methods are private, so the measurement classes that derive from AcprMeasurement gain nothing they could call or override. I do move two comments: the sentence about restoring under Normal and the one about saving under Gpu now belong in the summaries. The FastPower comment stays, because it explains that case's own choices and remains true.

A test should pin the transitions, not the helpers. For each of the five methods as the previous value, entering an accepted Gpu or Cpu should leave m_barGraph true and change the stored setting only from Normal, Enhanced or FastPower. Entering Normal, Enhanced or FastPower should restore only from Gpu or Cpu. The chain Normal, Gpu, Cpu, FastPower starting with the bar graph off is the most valuable single case, as it fails if a forced true is ever stored.

@@ -108,15 +108,7 @@
                         }
                     }
 
-                    // Gpu and Cpu force the bar graph on, so leaving either of them restores the
-                    // setting saved in m_storedBarGraphState.
-                    if( (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue ==
-                        BriroDor.MAC.AclrEnum.MeasurementMethod.Gpu ||
-                        (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue ==
-                        BriroDor.MAC.AclrEnum.MeasurementMethod.Cpu )
-                    {
-                        m_barGraph.Value = m_storedBarGraphState.Value;
-                    }
+                    RestoreBarGraphAfterGpuOrCpu();
                     // Copies back the auto sweep time rule that the Cpu WCDMA path stored before
                     // forcing Norm; the copy happens whenever both entries exist, whether or not a
                     // save took place.
@@ -152,14 +144,7 @@
                             ResBW.Value = 30000;
                             ResBwMode.Value = false;
                         }
-                        // Same bar graph restore as in Normal, for a return from Gpu or Cpu.
-                        if ((BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue ==
-                        BriroDor.MAC.AclrEnum.MeasurementMethod.Gpu ||
-                        (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue ==
-                        BriroDor.MAC.AclrEnum.MeasurementMethod.Cpu )
-                        {
-                            m_barGraph.Value = m_storedBarGraphState.Value;
-                        }
+                        RestoreBarGraphAfterGpuOrCpu();
 
                         if (autoSweepTimeRules != null && radioStandardSaved != null)
                         {
@@ -231,16 +216,7 @@
                         m_filterType.Value = FilterType.Gaussian;
                     }
 
-                    // The bar graph is saved only when arriving from a method that does not force
-                    // it on; a switch between Gpu and Cpu keeps the earlier saved value instead of
-                    // storing the forced true.
-                    if( (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.Normal ||
-                        (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.Enhanced ||
-                        (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.FastPower)
-                    {
-                        m_storedBarGraphState.Value = m_barGraph.Value;
-                    }
-                    m_barGraph.Value = true;
+                    SaveAndForceBarGraph();
                 // Like Normal and Enhanced, an accepted Gpu restores the saved auto sweep time
                 // rule.
                 if( autoSweepTimeRules != null && radioStandardSaved != null )
@@ -264,13 +240,7 @@
                         SetFastModeValueForWCDMA();
                         NoiseCorrection.Value = false;
 
-                        if ((BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.Normal ||
-                                    (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.Enhanced ||
-                                    (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.FastPower)
-                        {
-                            m_storedBarGraphState.Value = m_barGraph.Value;
-                        }
-                        m_barGraph.Value = true;
+                        SaveAndForceBarGraph();
 
                         // Cpu WCDMA stores the current auto sweep time rule in the Saved entry and
                         // forces Norm; Normal, Enhanced and Gpu copy it back. The CDMA2K branch
@@ -285,13 +255,7 @@
                     {
                         SetFastModeValueForCDMA2K();
                         NoiseCorrection.Value = false;
-                        if ((BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.Normal ||
-                    (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.Enhanced ||
-                    (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue == BriroDor.MAC.AclrEnum.MeasurementMethod.FastPower)
-                        {
-                            m_storedBarGraphState.Value = m_barGraph.Value;
-                        }
-                        m_barGraph.Value = true;
+                        SaveAndForceBarGraph();
                     }
                     else
                     {
@@ -312,13 +276,7 @@
 
                     // FastPower does not force the bar graph on, so it only restores the stored
                     // state after Gpu or Cpu, and it leaves the auto sweep time rule unchanged.
-                    if ((BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue ==
-                        BriroDor.MAC.AclrEnum.MeasurementMethod.Gpu ||
-                        (BriroDor.MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue ==
-                        BriroDor.MAC.AclrEnum.MeasurementMethod.Cpu )
-                    {
-                        m_barGraph.Value = m_storedBarGraphState.Value;
-                    }
+                    RestoreBarGraphAfterGpuOrCpu();
                     break;
             }
         }
@@ -350,6 +308,41 @@
         }
 
         /// <summary>
+        /// Gpu and Cpu force the bar graph on, so leaving either of them restores the setting
+        /// saved in m_storedBarGraphState. After any other previous method the bar graph is left
+        /// as it is, because the stored setting may be out of date.
+        /// </summary>
+        private void RestoreBarGraphAfterGpuOrCpu()
+        {
+            switch ((MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue)
+            {
+                case MAC.AclrEnum.MeasurementMethod.Gpu:
+                case MAC.AclrEnum.MeasurementMethod.Cpu:
+                    m_barGraph.Value = m_storedBarGraphState.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bar graph on for an accepted Gpu or Cpu entry. The setting is saved first,
+        /// but only when arriving from a method that does not force it on; a switch between Gpu
+        /// and Cpu keeps the earlier saved value instead of storing the forced true.
+        /// </summary>
+        private void SaveAndForceBarGraph()
+        {
+            switch ((MAC.AclrEnum.MeasurementMethod)MeasurementMethod.PreviousValue)
+            {
+                case MAC.AclrEnum.MeasurementMethod.Normal:
+                case MAC.AclrEnum.MeasurementMethod.Enhanced:
+                case MAC.AclrEnum.MeasurementMethod.FastPower:
+                    m_storedBarGraphState.Value = m_barGraph.Value;
+                    break;
+            }
+
+            m_barGraph.Value = true;
+        }
+
+        /// <summary>
         /// Writes a single-carrier WCDMA setup. Data mode writes the BS parameter arrays with the
         /// carrier at index 0; other modes write the general arrays with the carrier noise
         /// bandwidth and method at the index from m_deviceSelection. Offset method, offset filter
